When a snag find's stack is only partly too big for the angler's inventory, the whole stack lands on the ground even though some of it would fit. Put as much as fits into the inventory and drop only the remainder, so anglers keep the loot they have room for.

The loop treats each stack as all or nothing. It takes the smaller of the remaining amount and maxStack, asks the inventory whether that whole number can be added, and either adds all of it or hands all of it to DropAtFeet. A single unit too many is enough to send everything to the ground, although a partly filled pile of the same item in the inventory could take most of it.

I want the largest part of the stack that the inventory accepts, with only the remainder dropped. CanAddItem already answers that question for a given count, so a small helper can start at the full stack and count down until the answer is yes or nothing is left. That keeps the inventory's own rules in charge, where computing free space here would duplicate them. Feeding the loop one unit at a time would also split correctly, but the guard of 50 passes would then cap the payout at 50 units. A stack that fits is still settled on the first check. The countdown costs more only on overflow and never exceeds the stack's size.

Take a stack of 5 with room for 3. Today the check for 5 fails and all 5 fall to the ground; with the split, 5 and 4 are refused, 3 are added and 2 are dropped. With an amount of 12, a maxStack of 10 and room for 5, today 10 are dropped and the last 2 go into the inventory; afterwards 5 go in, then piles of 5 and 2 are dropped. That second case means one more drop than before, and so probably one more full-inventory notice, which I accept because the inventory really is full by then.

With no room at all, the helper returns 0, nothing is added and the whole stack is dropped as now. The count must still grow by the whole stack, since both parts reach the angler, so only the comment beside it needs rewording. A test should pin down the 3 and 2 split, the unchanged full-fit and no-room cases, and a returned count equal to the full stack in each.

@@ -33,17 +33,28 @@
             // 50 are given and counted.
             for (int guard = 0; amount > 0 && guard < 50; guard++) {
                 int stack = Mathf.Min(amount, maxStack);
-                if (angler.GetInventory().CanAddItem(prefab.gameObject, stack)) {
-                    angler.GetInventory().AddItem(prefab.gameObject, stack);
+                int fits = FittingPart(angler, prefab, stack);
+                if (fits > 0) {
+                    angler.GetInventory().AddItem(prefab.gameObject, fits);
                 }
-                else {
-                    DropAtFeet(angler, prefab, stack);
+                if (fits < stack) {
+                    DropAtFeet(angler, prefab, stack - fits);
                 }
-                // Counted whether the stack went to the inventory or the ground.
+                // Counted in full, however the stack was split between inventory and ground.
                 given += stack;
                 amount -= stack;
             }
             return given;
+        }
+
+        /// <summary>Returns the largest part of the stack the inventory still has room for, 0
+        /// when not even one unit fits.</summary>
+        private static int FittingPart(Player angler, ItemDrop prefab, int stack) {
+            int fits = stack;
+            while (fits > 0 && !angler.GetInventory().CanAddItem(prefab.gameObject, fits)) {
+                fits--;
+            }
+            return fits;
         }
 
         /// <summary>Spawns an overflow loot pile at the angler's feet and tells them the
